The members of Grid that gather images, files and commands, and the one that filters the auto-content groups, are written as long nested call chains with one-letter parameters. In the file gathering, a single statement mixes four sources, their report labels and the final null check, so it is hard to see which source adds what, or to change one safely. Please make each source and each condition readable on its own. This is a readability change only: results, order, labels, exceptions and the moment the grid's contents are read must all stay as they are.

The weakness is one of form. GetImages, GetFiles, GetCommandCollections and the AutoContentCommands getter each do something simple, namely walk a few sources, drop some items and join the rest, but they say it in stacked Where, SelectMany, Select and Concat calls. The lambda parameters are c, y, x and a, and the same letter changes meaning within one statement. In GetFiles, x is a word list image in one place, a command file in the next and a finished EmbeddedFileData in the closing filter.

GetFiles is the clearest case. It joins cell files, word list files, grid command files and auto-content command files. Three of the four have a label applied inside the argument of a Concat, and the auto-content one has a Select nested in a SelectMany nested in a Concat. To answer which label goes with which source, I have to count closing brackets at the end of very long lines.

The shape I want is one named local per source, followed by a short return that joins them in order. Where a source flattens or filters something, I write it as a query expression, because two from clauses express "for each group, for each file in it" without nesting. Where a source is already a single call, such as WordList.GetImages() in GetImages, a plain local is enough and a query would only be noise.

The obvious rival is an iterator with foreach and yield return, which would read well too. I reject it because it moves work. An iterator body does not start until somebody enumerates it, whereas GetImages today calls WordList.GetImages(), Commands.GetImages() and the AutoContentCommands getter during the call itself. A caller that takes the sequence, changes the grid and then enumerates would get something different. Query expressions translate to the same LINQ operators, so that timing survives.

The timing matters most for the AutoContentCommands getter. It ends its type lookup with ToList and hands the filtered groups to a new AutoContentCommandCollectionList, which presumably copies them there and then. GetImages and GetFiles therefore fix the set of auto-content groups when they are called, while the cells are walked later. I keep the locals in the order the sources are evaluated now, so if one of those calls throws, the same one throws first.

A second temptation is to share one definition of "group in use" between the getter and GetCommandCollections, since both compare a cell's ContentSubType with the group's AutoContentType. They are not quite the same, though. The getter collects the types up front, and GetCommandCollections asks Cells.Any for each group while the result is being enumerated. It also requires Commands.Count to be above zero, which the getter does not. Merging them would shift when cells are inspected, so I leave two checks and make each easy to read.

In GetCommandCollections the first source takes the caller's cells or, when that is null, all Cells, then reads Content.Commands and drops nulls. I use a let clause for that read so the property is still fetched once per cell. Testing cell.Content.Commands in a where and then selecting it again would fetch it twice, and I would rather not assume that getter is free and stable. The comment nearby speaks of hidden command collections, which suggests it does some deciding of its own.

The auto-content source there becomes two where clauses, first the count and then the Any check. Consecutive where clauses chain, so an empty group still never reaches the scan over Cells, just as the && short-circuits today. The scan must keep using the Cells property and not the cells parameter. The two names differ only in case, so I keep the existing remark about this directly above the query where the mistake would be made.

Take a grid with one ordinary cell holding command collection X, one AutoContent cell of sub-type "A" whose Commands is null, grid commands G, and non-empty groups for "A" and "B". GetCommandCollections() today yields X, then G, then the "A" group's commands; the null is dropped and "B" has no matching cell. The new queries yield the same three in the same order. If an empty sequence is passed as cells, both forms yield G and then the "A" commands, because the usage check ignores the argument.

For GetFiles, take a word list with two images, one whose File is null and one whose File is set, and nothing in the other sources. Today the null one is dropped before an EmbeddedFileData is built, and the result is a single entry labelled with the translation of "Word list". The new wordListFiles query has the same condition ahead of its select, so it gives that same single entry. The StringTranslator.T calls stay inside the select clauses with their literals intact, so each still runs per item during enumeration, and any tool that gathers strings from source probably still finds them.

One oddity becomes more visible, and I deliberately leave it alone. GetImages skips null cells in its first source, but then reads AutoContentCommands, whose getter dereferences Content on every cell. A null cell would therefore most likely still throw from the getter. GetFiles does not skip null cells at all. Changing either would change behaviour, which this task rules out, so my comment claims only that the one query skips nulls.

GetCommands is a small case: it flattens the collections with SelectMany(c => c). I write it as two from clauses so that it says it goes from collections to commands, in the same style as its neighbours. The optional cells parameter is passed through untouched. All public signatures stay as they are, and GridContainer, which calls Grid.GetImages(), needs no change.

On types, the sequences that are joined should be the ones the compiler infers today, since each query still selects the same expression. The getter's query ends in a plain select of its own range variable after a where, which reduces to a bare Where, so the same AutoContentCommandCollectionList constructor should be chosen. No new using directive is needed, as the existing code in these methods already relies on System.Linq.

Tests should pin down order and timing rather than syntax. One should fill all four sources of GetFiles and check sequence and labels. One should call GetCommandCollections with null, with a subset of cells and with an empty sequence, checking that group "B" never appears and an empty "A" group is dropped. One should take GetImages, then add an AutoContent cell before enumerating, and confirm that the newly matched group's images are absent. That last one guards against a later rewrite as an iterator.

@@ -104,8 +104,18 @@
 				// Builds a new filtered list on every read. With AutoContent cells of sub-type "A"
 				// only, "A" groups are kept and "B" groups are dropped. Items added to the
 				// returned list are not stored in the grid.
-				var autoContentTypes = Cells.Where(c => c.Content.ContentType == CellType.AutoContent).Select(c => c.Content.ContentSubType).Distinct().ToList();
-				return new AutoContentCommandCollectionList(_autoContentCommands.Where(a => autoContentTypes.Contains(a.AutoContentType)));
+				var usedTypes =
+					from cell in Cells
+					where cell.Content.ContentType == CellType.AutoContent
+					select cell.Content.ContentSubType;
+				var autoContentTypes = usedTypes.Distinct().ToList();
+
+				var usedGroups =
+					from autoContent in _autoContentCommands
+					where autoContentTypes.Contains(autoContent.AutoContentType)
+					select autoContent;
+
+				return new AutoContentCommandCollectionList(usedGroups);
 			}
 
 			// The setter stores the whole list; every read filters it again.
@@ -167,13 +177,28 @@
 
 		public IEnumerable<GridImage> GetImages()
 		{
-			// Null cells are skipped. After concatenation, null images and those whose HasImage is
-			// false are dropped; auto-content images come only from groups in use.
-			return Cells.Where(c => c != null).SelectMany(y => y.GetImages()).
-				Concat(WordList.GetImages()).
-				Concat(Commands.GetImages()).
-				Concat(AutoContentCommands.SelectMany(y => y.Commands.GetImages())).
-				Where(x => x != null && x.HasImage);
+			// This query skips null cells.
+			var cellImages =
+				from cell in Cells
+				where cell != null
+				from image in cell.GetImages()
+				select image;
+
+			var wordListImages = WordList.GetImages();
+			var gridCommandImages = Commands.GetImages();
+
+			// Only groups in use; the property filters them when it is read here.
+			var autoContentImages =
+				from autoContent in AutoContentCommands
+				from image in autoContent.Commands.GetImages()
+				select image;
+
+			// Null images and those whose HasImage is false are dropped from every source.
+			return cellImages
+				.Concat(wordListImages)
+				.Concat(gridCommandImages)
+				.Concat(autoContentImages)
+				.Where(image => image != null && image.HasImage);
 		}
 
 		public IEnumerable<EmbeddedFileData> GetFiles()
@@ -181,26 +206,62 @@
 			// Labels each file by source for the report: cell files carry their cell label, word
 			// list files get a new label, and command files are combined with a label naming their
 			// origin.
-			return Cells.SelectMany(y => y.GetFiles()).
-				Concat(WordList.GetImages().Where(x => x.File != null).Select(x => new EmbeddedFileData(x.File, StringTranslator.T("Word list", "Grid Set Report")))).
-				Concat(Commands.GetFiles().Select(x=>EmbeddedFileData.Combine(x, StringTranslator.T("Grid commands", "Grid Set Report")))).
-				Concat(AutoContentCommands.SelectMany(y => y.Commands.GetFiles().Select(x=>EmbeddedFileData.Combine(x, StringTranslator.T("Auto content commands", "Grid Set Report")))))
-                .Where(x => x != null);
+			var cellFiles =
+				from cell in Cells
+				from file in cell.GetFiles()
+				select file;
+
+			var wordListFiles =
+				from image in WordList.GetImages()
+				where image.File != null
+				select new EmbeddedFileData(image.File, StringTranslator.T("Word list", "Grid Set Report"));
+
+			var gridCommandFiles =
+				from file in Commands.GetFiles()
+				select EmbeddedFileData.Combine(file, StringTranslator.T("Grid commands", "Grid Set Report"));
+
+			var autoContentFiles =
+				from autoContent in AutoContentCommands
+				from file in autoContent.Commands.GetFiles()
+				select EmbeddedFileData.Combine(file, StringTranslator.T("Auto content commands", "Grid Set Report"));
+
+			return cellFiles
+				.Concat(wordListFiles)
+				.Concat(gridCommandFiles)
+				.Concat(autoContentFiles)
+				.Where(file => file != null);
 		}
 
 		public IEnumerable<Command> GetCommands(IEnumerable<Cell> cells = null)
 		{
-			return GetCommandCollections(cells).SelectMany(c => c);
+			return
+				from commands in GetCommandCollections(cells)
+				from command in commands
+				select command;
 		}
 
         public IEnumerable<CommandCollection> GetCommandCollections(IEnumerable<Cell> cells = null)
         {
             // Uses the given cells, or all cells when null, and skips their hidden (null) command
-            // collections. Grid commands follow, then non-empty auto-content groups that some cell
-            // uses. That last check always looks at all Cells, not at the cells argument.
-            return (cells ?? Cells).Select(c => c.Content.Commands).Where(c => c != null)
+            // collections.
+            var cellCommands =
+                from cell in cells ?? Cells
+                let commands = cell.Content.Commands
+                where commands != null
+                select commands;
+
+            // Non-empty auto-content groups that some cell uses. This check always looks at all
+            // Cells, not at the cells argument.
+            var autoContentCommands =
+                from autoContent in _autoContentCommands
+                where autoContent.Commands.Count > 0
+                where Cells.Any(cell => cell.Content.ContentType == CellType.AutoContent
+                    && cell.Content.ContentSubType == autoContent.AutoContentType)
+                select autoContent.Commands;
+
+            return cellCommands
                 .Concat(new[] { Commands })
-                .Concat(_autoContentCommands.Where(a => a.Commands.Count > 0 && Cells.Any(c => (c.Content.ContentType == CellType.AutoContent && c.Content.ContentSubType == a.AutoContentType))).Select(x => x.Commands));
+                .Concat(autoContentCommands);
         }
 
 		public void EnableAccessMode(AccessMode accessMode)
